The mapping for hardware without LO mode selection hard-codes its phase-noise drive limits: the maximum drive level is always 6 and overdrive is always reported as permitted. A platform that has no selectable LO but a front end with a different drive limit, or one that must not be overdriven, cannot use this mapping as it is. It has to copy the whole class just to change two numbers. The mapping should accept these two values when it is created. Creating it with no arguments must keep today's values exactly, and a meaningless drive level should be rejected at construction time.

Today this class is a fixed policy object. Every AutoRule overload returns the Narrow rule, Mapping always answers Narrow, the readbacks are empty strings, the boundary for best phase noise is zero, and the two drive-related properties are constants. PhaseNoiseMaxDriveLevel returns 6 and PhaseNoiseOverDrive returns true. The class has no constructor of its own, so the compiler supplies a parameterless one. Existing code creates the mapping with new NoLoMapping() and uses it through the ILoMapping interface.

Most of these constants follow from what the class is. If there is no LO choice, there is no rule to pick, no readback to show and no boundary to tune. That reasoning does not cover the drive limits. How hard the mixer can be driven, and whether the firmware may go past that limit, depend on the front end. They do not depend on whether the LO path can be switched. Because the two values are hard-coded, this class stands for one particular front end, even though its name only promises the absence of LO mapping.

What I want is for the caller to supply the drive limit and the overdrive permission when it builds the mapping. The two values belong together: the overdrive flag only means something relative to the maximum level. So they travel together through one constructor. The parameterless constructor stays and chains to it with 6 and true. That keeps every current construction site working and returning the same values.

I am deliberately leaving the rest of the class fixed. I could make the returned rule configurable, or the readbacks, or BoundaryForBestPhaseNoise. But the rule and the readbacks really are implied by having no LO selection. Making them configurable would blur what the class is for. The boundary is also tied to choosing between LO modes, which this hardware cannot do. The drive limit is the only value here that describes hardware the mapping does not control.

Another approach would be a subclass per front end that overrides PhaseNoiseMaxDriveLevel and PhaseNoiseOverDrive. That works, but it leads to a new class for every pair of numbers, and the overrides would all return constants again. Passing the values in keeps a single class. It also lets the platform database choose the limits wherever it builds the mapping.

The default of 6 becomes a public constant, DefaultPhaseNoiseMaxDriveLevel, rather than a literal repeated in the chained constructor. Platform code that builds a mapping with a custom overdrive setting but the standard limit can then refer to the same number instead of copying it. I do not give the value a unit in its documentation, because nothing in the class states one.

Validation is narrow on purpose. A drive level of NaN or either infinity cannot be compared sensibly with a requested level. Code further along the chain would probably behave oddly, or silently never clamp. So the constructor throws ArgumentOutOfRangeException for those values, naming the parameter and showing the rejected value. I do not impose a sign or a range. Negative drive levels are plausible depending on the reference, and I have no basis in this class for any particular bound. This needs a using for System, because the exception type lives there and the file does not import that namespace yet.

The values are stored in private readonly fields. A mapping is presumably shared once the platform database creates it, so it should not change after construction. The two overrides simply return the fields. The other overrides keep their constant bodies.

Two comments need attention. The summary above PhaseNoiseOverDrive says overdrive is reported as permitted. That is only true by default now, so it has to say that the value comes from construction and defaults to permitted. The spur-avoidance half of that sentence stays true and stays. I also add a line to the class summary noting that the drive limits default to 6 with overdrive permitted and can be supplied at construction. I add a short summary on PhaseNoiseMaxDriveLevel as well, since it now has a source other than a literal.

Here are two examples. Today, new NoLoMapping() gives PhaseNoiseMaxDriveLevel 6 and PhaseNoiseOverDrive true. After the change the same call chains to the two-argument constructor with DefaultPhaseNoiseMaxDriveLevel and true, and again reports 6 and true. Every AutoRule call still returns SA.CentralRule.Narrow, and Mapping still returns LOMode.Narrow. With the new constructor, new NoLoMapping(3, false) reports 3 and false, and the rule and mode answers are unchanged. new NoLoMapping(double.NaN, true) cannot be built today because that constructor does not exist. After the change it throws ArgumentOutOfRangeException for phaseNoiseMaxDriveLevel.

The base class is constructed the same way as before. The implicit constructor already relied on BaseLoMapping having an accessible parameterless constructor. Both new constructors rely on it, the two-argument one because it names no base constructor and the parameterless one because it chains to the two-argument one. The interface members keep their names and signatures, so code that holds the mapping as ILoMapping sees no difference.

A test should pin down four things. The parameterless construction still reports 6 and true. Custom values pass through both properties unchanged, including a negative level and an overdrive of false. NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException. A custom construction still returns SA.CentralRule.Narrow from AutoRule and LOMode.Narrow from Mapping, showing that configuring the drive limits does not affect rule selection. The existing test that creates the mapping with no arguments needs no change.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.Physics;
 using Agilent.SA.Types;
 using Agilent.SA.ApplicationStructure;
@@ -8,9 +9,45 @@
     /// IF/2 is 2nd mixer image of 2nd LO, harmonic mixing enabled
     /// NARROW: LO10 is also 2nd LO, lower PN, faster tuning
     /// WIDE: LO10*2 is 2nd LO, higher PN, slower tuning
+    /// The phase-noise drive limits default to a maximum drive level of 6 with overdrive
+    /// permitted, and can be supplied at construction for front ends with other limits.
     /// </summary>
     public class NoLoMapping : BaseLoMapping
     {
+        /// <summary>
+        /// Maximum drive level reported when no other value is given to the constructor.
+        /// </summary>
+        public const double DefaultPhaseNoiseMaxDriveLevel = 6;
+
+        private readonly double _phaseNoiseMaxDriveLevel;
+        private readonly bool _phaseNoiseOverDrive;
+
+        /// <summary>
+        /// Creates a mapping with the default maximum drive level and overdrive permitted.
+        /// </summary>
+        public NoLoMapping()
+            : this(DefaultPhaseNoiseMaxDriveLevel, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping whose maximum drive level and overdrive permission come from the caller,
+        /// for hardware that has no LO mode selection but a front end with other drive limits.
+        /// The LO mode and every auto rule stay Narrow whatever values are given here.
+        /// </summary>
+        /// <param name="phaseNoiseMaxDriveLevel">Maximum drive level; must be a finite number.</param>
+        /// <param name="phaseNoiseOverDrive">Whether driving beyond the maximum level is permitted.</param>
+        public NoLoMapping(double phaseNoiseMaxDriveLevel, bool phaseNoiseOverDrive)
+        {
+            if (double.IsNaN(phaseNoiseMaxDriveLevel) || double.IsInfinity(phaseNoiseMaxDriveLevel))
+            {
+                throw new ArgumentOutOfRangeException("phaseNoiseMaxDriveLevel", phaseNoiseMaxDriveLevel, "The maximum drive level must be a finite number.");
+            }
+
+            _phaseNoiseMaxDriveLevel = phaseNoiseMaxDriveLevel;
+            _phaseNoiseOverDrive = phaseNoiseOverDrive;
+        }
+
         /// <summary>
         /// All arguments are ignored and the mode is always Narrow, which agrees with the Narrow
         /// rule returned by every AutoRule overload below.
@@ -114,17 +151,22 @@
             get { return 0e3; }
         }
 
+        /// <summary>
+        /// The maximum drive level given at construction, or DefaultPhaseNoiseMaxDriveLevel
+        /// when the mapping was created without arguments.
+        /// </summary>
         public override double PhaseNoiseMaxDriveLevel
         {
-            get { return 6; }
+            get { return _phaseNoiseMaxDriveLevel; }
         }
 
         /// <summary>
-        /// Overdrive is reported as permitted, while spur avoidance is reported as unavailable.
+        /// Overdrive is reported as given at construction and is permitted when the mapping was
+        /// created without arguments, while spur avoidance is always reported as unavailable.
         /// </summary>
         public override bool PhaseNoiseOverDrive
         {
-            get { return true; }
+            get { return _phaseNoiseOverDrive; }
         }
 
         public override bool HasSpurAvoidance
